Both settings of the Outlook add-in, ShowAddressInFromAddressBar and DisableInboxMeetingRequestSearch, can only be set in the deployed .config file, which applies to everyone who gets that deployment and which users cannot edit without admin rights. The class remarks already conclude that user-specific settings belong in the profile directory, but nothing reads them from there.

Let a user override either setting in an optional UserSettings.config, in a folder named after the add-in's assembly under roaming application data, using the usual appSettings format. Keys absent there must keep coming from the deployed file, with the same defaults. Without the per-user file, nothing should change.

Both properties do the same thing today: on first read they look up their own key in ConfigurationManager.AppSettings, convert the text with Convert.ToBoolean if the key exists, and otherwise settle on true. The only input is the .config file that ships with the add-in. The remarks on the class explain why that is a poor home for personal preferences: the ClickOnce path may change with a new version, and those files can't be edited without admin rights. They go on to say that the user's profile directory is the best place, and then the sentence stumbles and no code follows it up. So the need is already reasoned out in the class; what is missing is the reading side.

I want a per-user file that is consulted first, key by key, with the deployed file as the fallback. Key by key matters: someone who only wants to hide the address in the From bar should not have to restate the inbox search setting, and should still follow the administrator's choice for it. A wholesale replacement of one file by the other would freeze every setting at whatever the user's copy said.

For the format I stay with an ordinary .config file with an appSettings section. The Settings class is the obvious alternative, but the remarks reject it explicitly, because under ClickOnce it writes into the data directory. A custom text or XML format would mean a parser of my own. OpenMappedExeConfiguration comes from the library the class already uses, and it lets a user copy the relevant line from the deployed file unchanged. The folder goes under ApplicationData, which is inside the profile and roams with it, and takes its name from the assembly, so no separate product string has to be kept in step.

One lookup helper serves both properties and returns the raw text or null. Everything after the lookup stays where it is: null still means true, and any other text still goes through Convert.ToBoolean. Take a deployed file that says ShowAddressInFromAddressBar is "true" and a user file that says "false". The present lines never look at the user file, so the property returns true; with the new lookup, the user's element is found first and the property returns false. If the same user file says nothing about DisableInboxMeetingRequestSearch and the deployed file sets it to "false", the lookup falls through and that property returns false, just as it does now.

The missing file deserves an explicit check. A mapped configuration can also inherit appSettings from the machine-level configuration, so opening one for a file that does not exist could let a machine-wide key outrank the deployed file. Returning an empty collection when the file is absent means every lookup falls through to ConfigurationManager.AppSettings, and users who never create the file get exactly today's answers. When the file does exist, an inherited machine-level key could still win over the deployed one; I accept that, since machine-wide appSettings with these names are very unlikely.

Bad input I leave loud. A value such as "yes" in the deployed file makes Convert.ToBoolean throw a FormatException on every read, because the nullable field is never filled. The same text in the user file will behave the same way, and a file that is not well-formed XML will raise a configuration error from the open call, again on each read, since the collection is not stored either. Quietly ignoring a broken override would leave the user wondering why their change has no effect, and it would make the two files follow different rules.

Caching needs a small extension. Each property already keeps its result for the life of the process, and I keep the user's settings collection in a static field as well, so the file is opened once rather than once per property. The consequence is that changes to either file are only picked up after Outlook restarts. The existing comment says this about the .config file alone, so it has to speak of both, and the note about a missing key has to say that it means missing from both files.

One compile-time trap is worth avoiding: the code sits in a namespace that itself ends in Configuration, so the simple name Configuration resolves to that namespace and not to the type the open call returns. I therefore go straight from the call to its AppSettings.Settings and never declare a local of that type. Nothing changes for callers in the signatures. The Exchange routing agent reads its settings through AppConfiguration.DefaultInstance, which is probably a separate class in its own project, so it should not be touched by this.

A test should pin down four cases for each property: no user file, a user file with the key, a user file without it, and the key in neither file, which must give true. A fifth case with an unparseable user value should expect the FormatException. Because the results live in static fields, each case probably needs its own process or application domain, and it has to place the file in the real application data folder and clean up afterwards.

@@ -1,10 +1,12 @@
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace TELTANOR.ExchangeCustomSender.OutlookAddIn.Configuration
 {
    /// <summary>
-   /// Class that reads the AppSettings section of the .config file to return configuration settings.
+   /// Class that reads the AppSettings section of the .config file, and of an optional per-user
+   /// file that takes precedence over it, to return configuration settings.
    /// </summary>
    /// <remarks>
    /// <para>
@@ -14,7 +16,9 @@
    /// That path may change when the application gets a new version,
    /// also, you can't edit CDD files without admin rights.
    /// So it seems the best way to store user-specific settings is to save them in a
-   /// inside the user's profile directory.
+   /// file inside the user's profile directory: UserSettings.config, in a folder named after
+   /// this assembly under the roaming application data folder. It is an ordinary .config file,
+   /// and any appSettings key in it wins over the same key in the add-in's own .config file.
    /// Another possibility is to save the configuration somewhere in Exchange.
    /// </para>
    /// </remarks>
@@ -22,6 +26,7 @@
    {
       private static bool? showAddressInFromAddressBar;
       private static bool? disableInboxMeetingRequestSearch;
+      private static KeyValueConfigurationCollection userSettings;
 
       /// <summary>
       /// Gets a value indicating whether the address is shown in the "From" address bar. 
@@ -32,15 +37,17 @@
       {
          get
          {
-            // Read once and cached for the process lifetime; later edits to the .config file take
+            // Read once and cached for the process lifetime; later edits to either file take
             // effect only after a restart.
             if (!showAddressInFromAddressBar.HasValue)
             {
-               // A missing key means true; a value that is present but not "true" or "false" makes
-               // Convert.ToBoolean throw a FormatException on every read, because nothing gets
-               // cached.
-               if (ConfigurationManager.AppSettings["ShowAddressInFromAddressBar"] != null)
-                  showAddressInFromAddressBar = Convert.ToBoolean(ConfigurationManager.AppSettings["ShowAddressInFromAddressBar"]);
+               string value = GetSetting("ShowAddressInFromAddressBar");
+
+               // A key missing from both files means true; a value that is present but not "true"
+               // or "false" makes Convert.ToBoolean throw a FormatException on every read, because
+               // nothing gets cached.
+               if (value != null)
+                  showAddressInFromAddressBar = Convert.ToBoolean(value);
                else
                   showAddressInFromAddressBar = true;
             }
@@ -62,8 +69,9 @@
             // true.
             if (!disableInboxMeetingRequestSearch.HasValue)
             {
-               if (ConfigurationManager.AppSettings["DisableInboxMeetingRequestSearch"] != null)
-                  disableInboxMeetingRequestSearch = Convert.ToBoolean(ConfigurationManager.AppSettings["DisableInboxMeetingRequestSearch"]);
+               string value = GetSetting("DisableInboxMeetingRequestSearch");
+               if (value != null)
+                  disableInboxMeetingRequestSearch = Convert.ToBoolean(value);
                else
                   disableInboxMeetingRequestSearch = true;
             }
@@ -71,5 +79,35 @@
             return disableInboxMeetingRequestSearch.Value;
          }
       }
+
+      /// <summary>
+      /// Gets the text of a setting, preferring the per-user file over the .config file.
+      /// </summary>
+      /// <param name="key">The appSettings key.</param>
+      /// <returns>The text, or <c>null</c> if neither file contains the key.</returns>
+      private static string GetSetting(string key)
+      {
+         if (userSettings == null)
+            userSettings = LoadUserSettings();
+
+         KeyValueConfigurationElement userSetting = userSettings[key];
+         return userSetting != null ? userSetting.Value : ConfigurationManager.AppSettings[key];
+      }
+
+      private static KeyValueConfigurationCollection LoadUserSettings()
+      {
+         string folder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            typeof(AppConfiguration).Assembly.GetName().Name);
+         ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+         fileMap.ExeConfigFilename = Path.Combine(folder, "UserSettings.config");
+
+         // A mapped configuration also inherits machine-level appSettings, so don't open one
+         // when the user has no file.
+         if (!File.Exists(fileMap.ExeConfigFilename))
+            return new KeyValueConfigurationCollection();
+
+         return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None).AppSettings.Settings;
+      }
    }
 }
